An operation holds its activities in order, but there is no way to change the kind of one activity while keeping its place. Today a caller has to remove the activity and add the new kind, which always lands at the end. If the new kind is not supported, the add silently does nothing and the old activity is already gone. Let callers swap one kind of activity for another in place, with a clear answer on whether it happened and nothing lost when it did not. Callers should also be able to find an activity's position and place one there. Existing adding and removing must behave as before.

An operation keeps its activities in the Items array, and the two ways to alter it are adding and removing. AddActivity copies the array to a list, appends with f.Add(o) and stores a new array. RemoveActivity takes a type and drops every item of exactly that type. Nothing takes a position or reports one, so the order of activities is only ever the order in which they were added.

That hurts when a user picks the wrong kind and wants another. Take an operation with Seeding, Fertilizing and Tilling, in that order, where Seeding should have been PestControl. Under the present lines I call RemoveActivity(typeof(Seeding)), which leaves Fertilizing and Tilling, and then AddActivityOfType for PestControl, which gives Fertilizing, Tilling, PestControl. The replacement has moved from first to last. With the new replace method the same request gives PestControl, Fertilizing, Tilling, and it returns true.

The second weakness is the silent miss. AddActivityOfType is a row of if statements with no final branch, so a type that matches none of them adds nothing and tells nobody. As a plain add that is harmless, but as the second half of a swap it loses data. Asking to turn Seeding into typeof(string) today leaves Fertilizing and Tilling, with nothing in place of the Seeding. The new method has to know that the replacement exists before it touches the old activity; for this input it returns false and all three activities stay.

That points to separating the making of an activity from the storing of it. At present the constructor calls sit inside the AddActivity calls, so there is no moment at which the code holds a finished activity and can still back out. I move the type tests into a static CreateActivity on OperationUtility that returns the new object, or null for a type it does not handle. It belongs beside the type list there: PortableOperationElement loops over OperationUtility.types, and anyone extending that list needs to extend the creation code too, so the two are better kept together. The list itself stays as it is.

AddActivityOfType keeps its signature and its void return. It asks for the activity and passes it to AddActivity only when it is not null, so an unsupported type is still ignored without an exception and Items is not even initialised in that case. Each constructor gets the same arguments as before: Seeding and PestControl take the farm, Irrigating takes the farm, the undefined text and the area, and so on. I considered having this method return a bool, but already compiled callers bind to the void signature, and the swap is the case that needs the answer.

For positions I add InsertActivity, which takes an index and reuses the present body of AddActivity with f.Insert(index, o) instead of f.Add(o). AddActivity then becomes a call to it with the current count, or 0 when Items is null. Inserting at the count of a list is the same as appending, so its result does not change. An index outside the list makes List.Insert throw ArgumentOutOfRangeException, and I let that through: a bad position is a caller's mistake, and quietly clamping it would put the activity somewhere nobody asked for.

IndexOfActivity returns the first position of a given type, or -1 when there is none or Items is null. It compares with ob.GetType() == t, the same exact test that RemoveActivity uses. That match matters, because the swap relies on both agreeing on what counts as the old kind. An "is"-style test would accept derived types that the removal then leaves in place, and the operation would end up with both.

The swap itself finds the index, creates the new activity, removes the old type and inserts at the index found earlier. The index is still valid after the removal because it is the first match: nothing before it is of the old type, so nothing before it disappears. If an operation holds Tilling, Seeding, Tilling and I replace Tilling with Irrigating, the index is 0, the removal leaves Seeding, and the result is Irrigating, Seeding. Both Tilling entries go, consistent with how RemoveActivity already treats a type, and one replacement stands where the first one was.

Writing the new object straight into the array slot would be shorter, and I decide against it. The existing methods always assign a fresh array, so any other holder of the old array keeps what it had. Assigning by index would change that array under them. Going through RemoveActivity and InsertActivity keeps the habit, at the cost of two small copies, which is nothing for a handful of activities.

Two cases I leave to the caller on purpose. Swapping a type for itself yields a freshly constructed activity in the same place, which works as a reset. Swapping to a kind that the operation already has gives two of that kind, just as AddActivityOfType does not check for duplicates today; IndexOfActivity lets a screen test for this first if it wants to forbid it.

Tests should pin the order after a swap at the start, middle and end, the false result with Items untouched for both an absent old type and an unsupported new one, and the collapse of repeated entries. They should also confirm that AddActivity on null Items yields one element, that it still appends otherwise, and that AddActivityOfType produces the right class for every entry in OperationUtility.types. That last check would catch a kind that is listed but never given a branch in CreateActivity.

@@ -12,6 +12,26 @@
                                                                typeof(Irrigating), 
                                                                typeof(Tilling), 
                                                                typeof(OtherOperation) };
+
+        // Returns null when the type is not one of the types above.
+        public static OperationType CreateActivity(System.Type t, string undefined, FieldManagerPRO currentFarm, decimal operationArea)
+        {
+            if (t == typeof(Seeding))
+                return new Seeding(true, currentFarm);
+            if (t == typeof(Fertilizing))
+                return new Fertilizing(true);
+            if (t == typeof(PestControl))
+                return new PestControl(true, currentFarm);
+            if (t == typeof(ManureSpreading))
+                return new ManureSpreading(true);
+            if (t == typeof(Irrigating))
+                return new Irrigating(true, currentFarm, undefined, operationArea);
+            if (t == typeof(Tilling))
+                return new Tilling(true, currentFarm, operationArea);
+            if (t == typeof(OtherOperation))
+                return new OtherOperation(true, undefined);
+            return null;
+        }
     }
 
     /// <remarks/>
@@ -58,32 +78,37 @@
 
         public void AddActivityOfType(System.Type t, string undefined, FieldManagerPRO currentFarm, decimal operationArea)
         {
-            if (t == typeof(Seeding))
-                this.AddActivity(new Seeding(true, currentFarm));
-            if (t == typeof(Fertilizing))
-                this.AddActivity(new Fertilizing(true));
-            if (t == typeof(PestControl))
-                this.AddActivity(new PestControl(true, currentFarm));
-            if (t == typeof(ManureSpreading))
-                this.AddActivity(new ManureSpreading(true));
-            if (t == typeof(Irrigating))
-                this.AddActivity(new Irrigating(true, currentFarm, undefined, operationArea));
-            if (t == typeof(Tilling))
-                this.AddActivity(new Tilling(true, currentFarm, operationArea));
-            if (t == typeof(OtherOperation))
-                this.AddActivity(new OtherOperation(true, undefined));
+            OperationType activity = OperationUtility.CreateActivity(t, undefined, currentFarm, operationArea);
+
+            if (activity != null)
+                this.AddActivity(activity);
         }
 
         public void AddActivity(OperationType o)
+        {
+            int count = this.Items == null ? 0 : this.Items.Count();
+
+            this.InsertActivity(count, o);
+        }
+
+        public void InsertActivity(int index, OperationType o)
         {
             if (this.Items == null)
                 this.Items = new OperationType[] {};
 
             var f = this.Items.ToList<OperationType>();
 
-            f.Add(o);
+            f.Insert(index, o);
 
             this.Items =  f.ToArray();
+        }
+
+        public int IndexOfActivity(Type t)
+        {
+            if (this.Items == null)
+                return -1;
+
+            return this.Items.ToList<OperationType>().FindIndex(ob => ob.GetType() == t);
         }
 
         public void RemoveActivity(Type t)
@@ -97,5 +122,23 @@
 
             this.Items = f.ToArray();
         }
+
+        // Puts a new activity where the first one of oldType stands and drops any others of oldType.
+        // Returns false, and changes nothing, when oldType is absent or newType is not supported.
+        public bool ReplaceActivityOfType(Type oldType, Type newType, string undefined, FieldManagerPRO currentFarm, decimal operationArea)
+        {
+            int index = this.IndexOfActivity(oldType);
+            if (index < 0)
+                return false;
+
+            OperationType activity = OperationUtility.CreateActivity(newType, undefined, currentFarm, operationArea);
+            if (activity == null)
+                return false;
+
+            this.RemoveActivity(oldType);
+            this.InsertActivity(index, activity);
+
+            return true;
+        }
     }
 }
